Turning the mouse wheel over an InputSlider always moves it by one SmallChange per event, however far the wheel turned. High-resolution wheels and touchpads, which send many small deltas, race through the range, while a quick spin reported as one large delta barely moves it.

Movement should follow actual wheel travel: one step per full notch, several for a larger delta. Partial notches should add up, but be forgotten on reversal, when the pointer leaves, when a thumb drag starts, or when wheel input is off.

Also let users set `MouseWheelLargeChangeModifiers`, keys that make the wheel step by LargeChange while held, with none by default. Switching step size also drops a partial notch.

The wheel handler on the inner slider looks only at the sign of the delta. A positive delta executes Slider.IncreaseSmall once, a negative one executes Slider.DecreaseSmall once, and the magnitude is thrown away. The comment in the handler says so outright: 120 and 240 both give one step. That is fine for a classic notched wheel that sends exactly one notch per event, and wrong for everything else.

The error runs in both directions. Take an inner slider at 10 with a small step of 1 and no tick snapping. A high-resolution wheel that reports one notch as four events of 30 moves it to 14 today, because each event counts as a full step. A fast spin that arrives as a single delta of 240 moves it only to 11, although the wheel travels two notches. The same physical gesture gives different results on different hardware, which is hard to tolerate in a control meant for setting values.

The natural unit is the notch, and WPF already has it as Mouse.MouseWheelDeltaForOneLine, which is 120. I want to accumulate deltas, take out the whole notches, and keep what is left for the next event. With the same start value, four events of 30 then leave remainders of 30, 60 and 90 and take one step on the fourth, ending at 11. A delta of 240 yields two notches and ends at 12. A plain 120 still yields one step with nothing left over, so ordinary wheels feel the same as before.

Integer division and remainder in C# truncate toward zero, which suits this well. A delta of -150 gives -1 notch and leaves -30, so downward travel mirrors upward travel without a separate branch. The sign of the notch count then picks the command, and its absolute value says how often to execute it. Since the remainder is always smaller than one notch, a zero delta can never release a step by itself, and it stays handled as it is today.

I considered scaling the movement instead, adding SmallChange times delta over 120 straight to the value. That would be smoother on a touchpad, but it bypasses the step commands, and with them whatever tick snapping the inner slider is set up with. It would also produce values that lie between the steps the user configures. Repeating the existing commands keeps every movement a real step of the inner slider, so the fractional step counts and converters mentioned at the top of the class keep their meaning.

The price of repeating is that a delta worth several notches probably raises several value changes instead of one. I accept that, because it is exactly what the same number of separate notches produces. The loop is bounded by the delta itself, and wheel deltas are small numbers, so there is no need for a cap. Executing a step when the slider is already at its end should simply do nothing, as it does when a user keeps turning a classic wheel there.

A stored remainder brings one new risk: it can outlive the gesture it belongs to. If somebody turns half a notch up and then half a notch down, simple addition would cancel out, but a longer reverse turn would first have to pay back the old travel and feel sluggish. So a reversal discards the remainder before the new delta is added. With 60 followed by -60, neither event steps, and another -60 completes a full downward notch and steps once.

The same thinking applies to leaving the slider. A partial turn made now should not make the first small movement jump a minute later, so the remainder is cleared on MouseLeave of the inner slider. I prefer that over a timeout, which would need a clock and an arbitrary interval. A thumb drag is also a fresh way of setting the value, so starting one clears the remainder as well. If AcceptMouseWheelInput is false, the handler clears it too and still returns without marking the event handled, so ancestors receive the wheel just as they do now.

Sub-notch events need a decision about Handled. When wheel input is accepted I mark every event handled, even when it produces no step yet. If I left the small ones unhandled, a surrounding scroll viewer would scroll on three events out of four while the slider moves on the fourth, which is worse than either behaviour alone. The present code already marks a zero delta handled, so this follows the rule that is there.

The second gap is that the wheel knows only the small step. Once travel is measured properly, high-resolution devices cross a wide range more slowly than they do now, so a way to take larger steps is useful alongside it. I add MouseWheelLargeChangeModifiers as an ordinary dependency property of type ModifierKeys, so it can be set in XAML or in a style. Its default is ModifierKeys.None, which I treat as switched off, because an empty set of required keys would otherwise match all the time and turn every step into a large one.

Matching asks whether all the configured keys are held, not whether they are the only ones held. With Control configured, Control plus Shift still counts, which is forgiving when a user rests a finger on another key. Hard-wiring Control instead would be simpler, but some applications already use Control with the wheel for zooming, and it would change what existing users get without anyone opting in. A changed modifier state also drops the remainder: half a notch gathered for small steps must not be completed as a large one, which could be a far bigger jump than intended.

OnApplyTemplate needs care as well. It subscribes to PreviewMouseWheel on the slider it finds, and a control can be given a new template during its life. The old slider would keep its subscription, and with state now shared between events it could feed the same remainder. I detach both mouse handlers from the previous slider and clear the remainder before looking up the new part. The lookup itself and the requirement that the slider part exists stay as they are.

Some callers may notice the difference even without touching the new property. Code or UI tests that raise a synthetic wheel event with a delta of 1 get a step today and will get none, since that is less than one per cent of a notch. I think this is inherent in what is being asked for, and a delta of plus or minus 120 keeps giving exactly one small step. Whether any such synthetic events exist in the wider program still has to be checked.

Tests should raise wheel events on the inner slider and look at the resulting value. The main cases are 120 giving one step, 240 giving two, four times 30 giving one, and -150 followed by -90 giving two downward steps in total with nothing left. Beyond those I would pin down the reversal, the reset on leaving the slider, on drag start and while wheel input is off, and that a sub-notch event is handled when accepted and unhandled when not. The modifier path depends on real keyboard state, so it is harder to automate, but the default of None keeping small steps can be covered directly.

@@ -4,8 +4,9 @@
  * and text-box parts and binds them back to those properties. The inner slider's bindings can pass
  * through a caller-supplied converter, or SmallChange and LargeChange can be read as step counts
  * and turned into step sizes. The text box shows Value through a binding that carries
- * StringFormat. Increase and decrease requests and wheel notches go to the inner slider, typing a
- * number character moves focus to the text box, and a routed command resets Value to DefaultValue.
+ * StringFormat. Increase and decrease requests go to the inner slider, and so does wheel travel,
+ * which is added up into whole notches of one small or large step each. Typing a number character
+ * moves focus to the text box, and a routed command resets Value to DefaultValue.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,13 @@
         public static readonly DependencyProperty AcceptMouseWheelInputProperty = DependencyProperty.RegisterAttached(
                                                                                                                        nameof(AcceptMouseWheelInput), typeof(bool), typeof(InputSlider), new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Modifier keys that make the mouse wheel step by LargeChange instead of SmallChange while
+        /// all of them are held. The default None switches this off, so the wheel always uses
+        /// SmallChange.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelLargeChangeModifiersProperty = DependencyProperty.Register(nameof(MouseWheelLargeChangeModifiers), typeof(ModifierKeys), typeof(InputSlider), new FrameworkPropertyMetadata(ModifierKeys.None));
+
         public string Header
         {
             get { return (string) GetValue(HeaderProperty); }
@@ -131,6 +139,12 @@
             set => SetValue(AcceptMouseWheelInputProperty, value);
         }
         
+        public ModifierKeys MouseWheelLargeChangeModifiers
+        {
+            get => (ModifierKeys) GetValue(MouseWheelLargeChangeModifiersProperty);
+            set => SetValue(MouseWheelLargeChangeModifiersProperty, value);
+        }
+
         public InputSlider()
         {
             // SetCurrentValue leaves the value source unchanged, so a later local value, style
@@ -155,13 +169,28 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A slider from an earlier template must not keep feeding wheel travel into this
+            // control.
+            if (_slider != null)
+            {
+                _slider.PreviewMouseWheel -= Slider_PreviewMouseWheel;
+                _slider.MouseLeave -= Slider_MouseLeave;
+            }
+            ResetWheelRemainder();
+
             _slider = GetTemplateChild(SliderPartName) as Slider;
             _slider.PreviewMouseWheel += Slider_PreviewMouseWheel;
+            _slider.MouseLeave += Slider_MouseLeave;
             _textInput = GetTemplateChild(TextInputPartName) as NumericInputTextBox;
 
             // Thumb drag events bubble up from the inner slider's thumb, so handling them on this
             // control tracks drags of the inner slider.
-            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((sender, _) => { IsDragging = true; }));
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((sender, _) =>
+            {
+                IsDragging = true;
+                // A partial wheel notch from before the drag must not be completed after it.
+                ResetWheelRemainder();
+            }));
 
             AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((sender, _) => { IsDragging = false; }));
 
@@ -175,15 +204,74 @@
         {
             // When wheel input is off, the event is left unhandled and keeps routing to ancestors.
             if (!AcceptMouseWheelInput)
+            {
+                ResetWheelRemainder();
                 return;
-            // Each wheel event moves the inner slider by one SmallChange whatever the size of the
-            // delta, so a delta of 120 and a delta of 240 both give one step. A zero delta changes
-            // nothing but is still marked handled.
-            if (e.Delta > 0)
-                Slider.IncreaseSmall.Execute(null, _slider);
-            else if(e.Delta < 0)
-                Slider.DecreaseSmall.Execute(null, _slider);
+            }
+
+            var isLargeStep = IsLargeWheelStepRequested();
+            var notches = TakeWholeWheelNotches(e.Delta, isLargeStep);
+            MoveByWheelNotches(notches, isLargeStep);
+            // Deltas that do not complete a notch are marked handled too. Otherwise an ancestor
+            // would scroll on some events of a turn while the slider moves on others.
             e.Handled = true;
+        }
+
+        private void Slider_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The next turn over the slider starts from zero.
+            ResetWheelRemainder();
+        }
+
+        private bool IsLargeWheelStepRequested()
+        {
+            var modifiers = MouseWheelLargeChangeModifiers;
+            // None would match any keyboard state, so it is treated as switched off. Additional
+            // modifiers held together with the configured ones do not matter.
+            return modifiers != ModifierKeys.None && (Keyboard.Modifiers & modifiers) == modifiers;
+        }
+
+        /// <summary>
+        /// Adds the delta to the travel left over from earlier events and returns the whole notches
+        /// in it, negative for downward travel. With 120 per notch, a delta of 240 returns 2, and
+        /// four deltas of 30 return 0, 0, 0 and 1.
+        /// </summary>
+        private int TakeWholeWheelNotches(int delta, bool isLargeStep)
+        {
+            // Travel in the other direction, or gathered for the other step size, does not count
+            // towards the next notch.
+            var isReversed = Math.Sign(delta) * Math.Sign(_wheelRemainder) < 0;
+            if (isReversed || isLargeStep != _isWheelRemainderForLargeStep)
+                ResetWheelRemainder();
+            _isWheelRemainderForLargeStep = isLargeStep;
+
+            // Division and remainder both truncate toward zero, so upward and downward travel
+            // behave alike.
+            _wheelRemainder += delta;
+            var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        /// <summary>
+        /// Executes one step command on the inner slider per notch, so several notches in one event
+        /// give the same result as the same number of separate events.
+        /// </summary>
+        private void MoveByWheelNotches(int notches, bool isLargeStep)
+        {
+            RoutedCommand command;
+            if (notches > 0)
+                command = isLargeStep ? Slider.IncreaseLarge : Slider.IncreaseSmall;
+            else
+                command = isLargeStep ? Slider.DecreaseLarge : Slider.DecreaseSmall;
+
+            for (var remaining = Math.Abs(notches); remaining > 0; remaining--)
+                command.Execute(null, _slider);
+        }
+
+        private void ResetWheelRemainder()
+        {
+            _wheelRemainder = 0;
         }
         
         private void ReapplyStringFormatBinding()
@@ -386,6 +474,14 @@
         
         private Slider _slider;
         private NumericInputTextBox _textInput;
+        /// <summary>
+        /// Signed wheel travel that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
+        /// <summary>
+        /// Whether _wheelRemainder was gathered while the wheel was stepping by LargeChange.
+        /// </summary>
+        private bool _isWheelRemainderForLargeStep;
         private const string SliderPartName = "PART_Slider";
         private const string TextInputPartName = "PART_TextInput";
         /// <summary>
